Once anything calls Dispose on the shared SNMP adapter, the process cannot issue SNMP queries again. Instance keeps returning the same adapter, but its manager has been released and cleared, so every later Query fails with a NullReferenceException. A second Dispose fails the same way. Since the adapter is a process-wide singleton, one component shutting down breaks SNMP polling for every other caller until the process restarts. Disposing should release the underlying manager's resources without making the shared adapter unusable. Repeated disposal should be harmless. The singleton should also be published safely across threads.

The adapter is a lazily created singleton. Instance builds one SnmpManagerAdapter behind double-checked locking on `_sync`, and the constructor creates a single SNMPManager stored in `manager`. Both Query overloads end up at `manager.Query`, the one-argument overload by delegating to the other. Dispose calls `manager.Dispose()` and then sets `manager` to null. The doc comment on Dispose already says that disposing releases the SNMPManager "for every caller of Instance". It treats this as expected behaviour, but the consequences are worse than releasing a resource.

After Dispose, nothing resets `adapterInstance`, so Instance hands out the same adapter object for the rest of the process. Its `manager` is null. The next `Query(request, useDefaultInfo)` dereferences `manager` and throws a NullReferenceException. Callers get the adapter through Instance, probably through a helper that simply returns `SnmpManagerAdapter.Instance`, so they have no way to obtain a working one. Dispose is not idempotent either: a second call hits `manager.Dispose()` on null and throws.

Here is a concrete case. Code calls `SnmpManagerAdapter.Instance.Dispose()` during a component's teardown, and another poller then calls `Instance.Query(req)`. Today that Query throws a NullReferenceException at the `manager.Query` line, and so does every later query. With the fix, the same Query finds no current manager, creates a fresh SNMPManager, and returns that manager's response for `req`. Calling Dispose twice in a row throws on the second call today. With the fix, the second call finds nothing to release and returns quietly.

One alternative the code suggests is to have Dispose clear `adapterInstance` so that the next Instance call builds a new adapter. That only helps code that goes back to Instance on every call. Anything that stored the ISnmpManager reference in a field would still hold the dead adapter and still hit the null. Another option is to throw ObjectDisposedException from Query. That swaps one exception for a clearer one but still leaves the singleton permanently broken, which is the real defect. I prefer to let the adapter outlive any single SNMPManager. Dispose releases the current manager, and the next query lazily creates a new one. Every reference to the adapter keeps working no matter when it was obtained, and the meaning of Dispose as "free the underlying resources" is kept.

To make that safe, I route access through a private helper that returns the current manager or creates one. The fast path reads the field once into a local and returns it when it is non-null, so normal queries pay nothing beyond a volatile read. The slow path takes a per-instance lock, `managerSync`, re-checks the field, and creates the manager only if it is still null. Two threads racing after a Dispose then cannot both build an SNMPManager and leak one of them. This mirrors the double-checked pattern Instance already uses. I use a separate instance lock rather than the static `_sync`, so that creating a manager never contends with the singleton construction lock.

Dispose takes the same lock, swaps the field out to a local, sets the field to null, and releases the lock before disposing the captured manager. Disposing outside the lock keeps a possibly slow native teardown from blocking queries that want to create a new manager. When the captured value is null, because of an earlier Dispose or because nothing had been created since then, there is nothing to release. That makes repeated Dispose calls harmless.

For double-checked locking to be correct on the CLR memory model, the field read outside the lock has to be volatile. Otherwise another thread could observe a non-null reference before the constructor's writes are visible. That applies both to the new `manager` handling and to the existing `adapterInstance` in Instance, which is currently a plain static field. I mark both volatile. For `adapterInstance` this is the same latent publication issue in the code that already exists, and it falls under the same goal of the adapter being reliably usable from any thread. I extend the Instance doc comment to say why the field is volatile, so nobody later removes it as noise.

One race is inherent and stays. A Query that has already fetched the current manager into its local can be running when another thread calls Dispose, and that in-flight call then runs against a manager that is being disposed. Closing this gap would mean holding a lock for the whole SNMP round trip, which would serialize every query in the process through the singleton. That is far worse than the narrow window it would close. Whoever calls Dispose on a shared object still has to do so at a sensible moment. The change guarantees only that the adapter recovers afterwards.

Query itself keeps its behaviour. The debug dump of the request before the call and the response after it stays as it is, and the only difference is where the manager comes from. The synchronous overload still delegates with `useDefaultInfo` false, QueryAsync still throws NotSupportedException, and DumpRequestToString is untouched. The constructor still creates the first manager eagerly, so the first query after startup behaves exactly as today. Lazy creation only comes into play after a Dispose.

The Dispose doc comment becomes false as written, so I rewrite it. It should say that the adapter stays shared, that Dispose releases the current SNMPManager, that the next query on any holder of Instance creates a fresh one, and that calling Dispose again is harmless. The Instance comment gains the sentence about volatile publication, and the new helper gets a short summary explaining that the adapter outlives any single manager.

The call sites need nothing else. The lines that fetch `SnmpManagerAdapter.Instance` compile and behave the same, and the public surface is unchanged: Instance, both Query overloads, QueryAsync and Dispose keep their signatures. The only behaviour a caller can notice is that queries after a Dispose now succeed instead of throwing, and that a second Dispose no longer throws.

A test should call Dispose on Instance, then issue a Query through the same reference and through a fresh Instance read. It should check that both succeed and that Instance still returns the same object. A second test calls Dispose twice and expects no exception. A third runs several threads that query concurrently right after a Dispose. It should check that all the queries succeed, and where the manager can be observed or substituted, that only one new SNMPManager is created.

@@ -12,9 +12,10 @@
     {
         static private readonly Log log = new Log();
 
-        private SNMPManager manager;
+        private volatile SNMPManager manager;
+        private readonly object managerSync = new object();
 
-        private static ISnmpManager adapterInstance;
+        private static volatile ISnmpManager adapterInstance;
         private static object _sync = new Object();
 
         private SnmpManagerAdapter()
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Double-checked locking. The outer check avoids the lock once the instance exists, and
-        /// the inner check stops two racing threads from each creating an SNMPManager.
+        /// the inner check stops two racing threads from each creating an SNMPManager. The field is
+        /// volatile so other threads never see the reference before the adapter is fully built.
         /// </summary>
         public static ISnmpManager Instance
         {
@@ -58,12 +60,34 @@
             if (log.IsDebugEnabled)
                 log.DebugFormat("in-{0}", DumpRequestToString(request, true));
 
-            var result = manager.Query(request, useDefaultInfo);
+            var result = GetManager().Query(request, useDefaultInfo);
 
             if (log.IsDebugEnabled)
                 log.DebugFormat("out-{0}", DumpRequestToString(result, false));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the current SNMPManager, creating a new one if the previous one was released by
+        /// Dispose. The shared adapter outlives any single manager, so every holder of Instance
+        /// keeps working after a Dispose.
+        /// </summary>
+        private SNMPManager GetManager()
+        {
+            var current = manager;
+            if (current != null)
+                return current;
+
+            lock (managerSync)
+            {
+                if (manager == null)
+                {
+                    manager = new SNMPManager();
+                }
+
+                return manager;
+            }
         }
 
         /// <summary>
@@ -108,13 +132,24 @@
         }
 
         /// <summary>
-        /// Instance always returns the same adapter, so disposing it releases the SNMPManager for
-        /// every caller of Instance.
+        /// Instance always returns the same adapter. Disposing it releases the current SNMPManager;
+        /// the next Query on any holder of Instance creates a fresh one. Calling Dispose again
+        /// when no manager is held does nothing.
         /// </summary>
         public void Dispose()
         {
-            manager.Dispose();
-            manager = null;
+            SNMPManager released;
+
+            lock (managerSync)
+            {
+                released = manager;
+                manager = null;
+            }
+
+            // Disposed outside the lock so a slow teardown does not block queries that need to
+            // create a new manager.
+            if (released != null)
+                released.Dispose();
         }
     }
 }
